FechaDocCli2 is tested much more thinly than FechaDocCli. For FechaDocCli we check numbering past a used number, the hash chain, the till posting, the transport row and the per-code tax rows. For FechaDocCli2 we only check the split of one partial line and a few refusals. Nothing follows the part of a split line that stays open, and nothing checks that a partial close keeps a simplified invoice under its limit. Nothing checks that a negative quantity is refused through the quantity list either. Both ways of closing should be held to the same effects.

These tests exercise two ways of closing a customer's open lines into a document. Fecha wraps FechaDocCli, and an empty list closes everything. Fecha2 wraps FechaDocCli2, where each entry carries a quantity such as "N2:1;". That lets a line close for less than it holds. FechaDocCli has the broad coverage: signed numbering, skipping a number already used, chaining the previous hash, the MovCaixa posting, the DadosTransporte row, UltimoNumero and one ImpostosMovTerceiro row per tax code.

FechaDocCli2 appears in far fewer places. One test splits a line. Some calls sit inside the refusal tests, and one transport-guide test uses it to copy lines. Its partial close is the one behaviour FechaDocCli cannot produce, and it is only checked up to the moment it happens. The test confirms that row 2 stays open with 1 unit, that row 4 holds the closed unit, and that the total is 13.53. It never closes that leftover unit, so whether the remainder joins the signed chain correctly stays untested.

I want to close the gap with new cases rather than a shared helper that runs every assertion through both close functions. The two calls already differ in their refusal texts. For a zero total, Fecha gets "exp_Total Documento Igual a Zero!" and Fecha2 gets "exp_Não pode Encerrar Documentos com Total Igual a Zero!". A parameterised test would have to branch on those differences and would read worse than the plain style the file uses now. Each case below stays a small standalone fact, using the same helpers and the same db.Linhas and db.Valor reads.

The first case mirrors the numbering test. With an FT number 1 already in MovCliente for this year, Fecha2 closing "N2:2;N3:1;" must still answer "FT;2;" plus today's date. Then one more CAFE line closed through the list must give "FT;3;". VerificaAssinatura on number 3 with number 2's Hash must hold, and UltimoNumero must end at 3. Numbering and signing probably sit in code shared by both close functions. A test pins that they are not silently duplicated with a drift. I do not verify document 2 against an empty previous hash, because the pre-inserted number 1 has no Hash and the existing test does not attempt that either.

The second case follows the split through to the end. After Fecha2 with "N2:1;N3:1;", MovCaixa should hold a single row "C1|FT|1|13.53". DadosTransporte should hold "FT|1|M1|Desconhecido", the same shape FechaDocCli writes for its document. A plain Fecha with no list then picks up the one open unit of row 2. It must answer "FT;2;", store a TotalDoc of 1.23 and sign over document 1's Hash. MovProduto then reads "2|CAFE|1|S|FT|2", "3|BOLO|1|S|FT|1" and "4|CAFE|1|S|FT|1". That shows the open remainder keeps its own row number and gets the new document's number. MovCaixa grows to two rows, ordered by Numero.

While in the split test I sharpen it too. Besides the existing TotalDoc check, it now reads Valor, Iva and TotalDoc together. The closed CAFE unit is 1.23 with VAT included, so 1 net and 0.23 VAT. BOLO is 10 plus 2.3. The document should therefore read "11|2.53|13.53". The existing 13.53 assertion stays as it is.

The third case is where the quantity list matters for the business rule. The simplified-invoice test shows that 90 extra cafes push the total to 125.46, so an FS for a VAT-liable buyer is refused. Fecha2 sends that full list with sujeitoPassivo "1", and the same refusal should come back. The refusal test already shows this for the same list. Closing only 60 of the 90 cafes gives 14.76 plus 60 × 1.23 = 73.8, which is 88.56 and under 100. That FS must pass as "FS;1;". It must store TotalDoc 88.56 and SujeitoPassivo 1, and it must sign with an empty previous hash.

In that FS case the rows must read "2|2|S", "3|1|S", "4|30|N" and "5|60|S". The line of 90 is row 4, as its number comes back from Linha. It keeps 30 open, and the invoiced 60 go to a new row 5, just as the CAFE split put its closed unit on a new row. I take the line number from Linha's return value inside the list rather than hard-coding "N4". The expected-rows array still names 4 and 5, because the seed row plus the two ComLinhas lines make that numbering fixed.

The fourth case concerns taxes. The existing tax test puts IEC at 0.1 and EC at 0.2 a unit on CAFE, posts lines of 1 and 2 units, closes everything, and expects "EC|0.6" and "IEC|0.3". The same seed, closed with "N2:1;N3:1;", closes two units in all, so the rows must be "EC|0.4" and "IEC|0.2". If the service summed the taxes of the original rows instead of the closed rows, it would write 0.6 and 0.3 again. That is exactly the mistake this case catches. A follow-up read confirms that only row 3 stays open, with QuantNormal 1.

The last place is the negative-quantity test. After FechaDocCli refuses the close, Fecha2 is called with "N2:1;N3:-1;", which lists row 3 at its stored quantity of -1 and row 2 at part of its quantity. The two functions already word some refusals differently, so I only require the reply to start with "exp_". The header comment gives that as the mark of a refused close. What I pin strictly is the state afterwards. No row is marked closed, there are still exactly two customer rows in MovProduto, and MovCliente is empty. Because N2 is listed for less than its quantity, a refusal that came after the split would leave a third row behind. So the count of 2 checks that the refusal happens first.

Edge cases I keep in view: Numero and TotalDoc come back as the db helpers render them, so 13.53, 1.23 and 88.56 follow the formatting already shown by "14.76". SujeitoPassivo reads back as an integer, as the existing 0L shows, so I expect 1 in the row text. The SQL orders by NumRegisto, Numero or CodigoImposto wherever more than one row returns, so the arrays do not depend on insertion order.

The file's header comment describes what the tests do with the two close calls. I extend it so it says FechaDocCli2 is held to the same numbering, signing, cash, tax and refusal effects, and that partial closes are followed through to what stays open. Nothing else in the helpers changes. Fecha, Fecha2, Linha and VerificaAssinatura keep their signatures and their behaviour, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests the service's document functions, each on a fresh Db. ComLinhas seeds extra types and
  * posts two open lines for table M1 through InsertLinhaMovPro. The tests then either value those
  * lines with SimulaDocAlteraQuant, GetValDoc or CalculaLinha_Totais, or close them with
- * FechaDocCli or FechaDocCli2 and read back MovProduto, MovCliente, MovCaixa and related tables. A
+ * FechaDocCli or FechaDocCli2 and read back MovProduto, MovCliente, MovCaixa and related tables.
+ * FechaDocCli2 is held to the same numbering, signing, cash, tax and refusal effects as
+ * FechaDocCli, and its partial closes are followed through to the part left open. A
  * close returns "type;number;date" when it succeeds and a message starting with "exp_" when it is
  * refused. VerificaAssinatura rebuilds the signed text from stored columns and checks the stored
  * Hash with the same key the tests pass to the service.
@@ -179,6 +181,20 @@
     }
 
     [Fact]
+    public void FechaDocCli2_numbers_and_chains_its_documents_like_FechaDocCli()
+    {
+        // FT number 1 is taken already, so the quantity-list close must also take number 2.
+        Db db = ComLinhas("INSERT INTO MovCliente (Tipo, Numero, Ano) VALUES ('FT', '1', '" + DateTime.Now.Year + "')");
+        Assert.Equal("FT;2;" + Hoje, Fecha2(db, "FT", "N2:2;N3:1;"));
+        string hash2 = (string)db.Valor("SELECT Hash FROM MovCliente WHERE Numero='2'");
+        string nr = Linha(db, "CAFE", "1");
+        Assert.Equal("FT;3;" + Hoje, Fecha2(db, "FT", "N" + nr + ":1;"));
+        // Document 3's signed text must end with document 2's Hash here too.
+        VerificaAssinatura(db, "3", hash2);
+        Assert.Equal(3L, db.Valor("SELECT UltimoNumero FROM TabTipoMov WHERE Codigo='FT'"));
+    }
+
+    [Fact]
     public void FechaDocCli2_splits_a_line_closed_with_less_than_its_quantity()
     {
         Db db = ComLinhas();
@@ -188,7 +204,30 @@
         Assert.Equal(new[] { "2|CAFE|1|N|CON|1.23", "3|BOLO|1|S|FT|12.3", "4|CAFE|1|S|FT|1.23" },
             db.Linhas("SELECT NumRegisto, Codigo, QuantNormal, Fechado, Tipo, ValorIliq + ValorIva FROM MovProduto WHERE CliFor='C' ORDER BY NumRegisto"));
         Assert.Equal(13.53, db.Valor("SELECT TotalDoc FROM MovCliente"));
+        // Net is 1 + 10 = 11 and VAT is 0.23 + 2.3 = 2.53.
+        Assert.Equal(new[] { "11|2.53|13.53" }, db.Linhas("SELECT Valor, Iva, TotalDoc FROM MovCliente"));
         VerificaAssinatura(db, "1", "");
+    }
+
+    [Fact]
+    public void The_open_rest_of_a_split_line_closes_into_the_next_signed_document()
+    {
+        Db db = ComLinhas();
+        Assert.Equal("FT;1;" + Hoje, Fecha2(db, "FT", "N2:1;N3:1;"));
+        // The quantity-list close posts its total to the till and writes transport data as
+        // FechaDocCli does.
+        Assert.Equal(new[] { "C1|FT|1|13.53" }, db.Linhas("SELECT Caixa, Tipo, Numero, ValorTotal FROM MovCaixa"));
+        Assert.Equal(new[] { "FT|1|M1|Desconhecido" }, db.Linhas("SELECT Tipo, Numero, Terceiro, Descarga_Distrito FROM DadosTransporte"));
+        string hash1 = (string)db.Valor("SELECT Hash FROM MovCliente WHERE Numero='1'");
+        // Row 2 still holds one open CAFE, and a close with no list takes it into FT 2 for 1.23.
+        Assert.Equal("FT;2;" + Hoje, Fecha(db, "FT"));
+        Assert.Equal(new[] { "2|CAFE|1|S|FT|2", "3|BOLO|1|S|FT|1", "4|CAFE|1|S|FT|1" },
+            db.Linhas("SELECT NumRegisto, Codigo, QuantNormal, Fechado, Tipo, Numero FROM MovProduto WHERE CliFor='C' ORDER BY NumRegisto"));
+        Assert.Equal(1.23, db.Valor("SELECT TotalDoc FROM MovCliente WHERE Numero='2'"));
+        VerificaAssinatura(db, "2", hash1);
+        Assert.Equal(new[] { "C1|FT|1|13.53", "C1|FT|2|1.23" },
+            db.Linhas("SELECT Caixa, Tipo, Numero, ValorTotal FROM MovCaixa ORDER BY Numero"));
+        Assert.Equal(2L, db.Valor("SELECT UltimoNumero FROM TabTipoMov WHERE Codigo='FT'"));
     }
 
     [Fact]
@@ -234,6 +273,22 @@
     }
 
     [Fact]
+    public void A_quantity_list_can_keep_a_simplified_invoice_under_the_limit()
+    {
+        Db db = ComLinhas();
+        string nr = Linha(db, "CAFE", "90");
+        // All 90 cafes make 125.46, above the 100 limit for a VAT-liable buyer. Closing 60 of them
+        // gives 14.76 + 60 x 1.23 = 88.56, which an FS may carry.
+        Assert.StartsWith("exp_Fatura simplificada FS", Fecha2(db, "FS", "N2:2;N3:1;N" + nr + ":90;", "1"));
+        Assert.Equal("FS;1;" + Hoje, Fecha2(db, "FS", "N2:2;N3:1;N" + nr + ":60;", "1"));
+        Assert.Equal(new[] { "88.56|1" }, db.Linhas("SELECT TotalDoc, SujeitoPassivo FROM MovCliente"));
+        // Row 4 keeps the other 30 open, and a new row 5 holds the 60 that were invoiced.
+        Assert.Equal(new[] { "2|2|S", "3|1|S", "4|30|N", "5|60|S" },
+            db.Linhas("SELECT NumRegisto, QuantNormal, Fechado FROM MovProduto WHERE CliFor='C' ORDER BY NumRegisto"));
+        VerificaAssinatura(db, "1", "");
+    }
+
+    [Fact]
     public void The_transport_guide_copies_the_lines_and_keeps_their_discounts()
     {
         Db db = ComLinhas();
@@ -273,6 +328,22 @@
         Assert.Equal("FT;1;" + Hoje, Fecha(db, "FT"));
         // The two lines hold 3 units in all, so IEC is 0.3 and EC is 0.6, one row per code.
         Assert.Equal(new[] { "EC|0.6", "IEC|0.3" }, db.Linhas("SELECT CodigoImposto, Imposto FROM ImpostosMovTerceiro ORDER BY CodigoImposto"));
+    }
+
+    [Fact]
+    public void Taxes_of_a_quantity_list_close_count_only_the_closed_units()
+    {
+        Db db = new Db(Dados + @"
+UPDATE Clientes SET Impostos=';IEC;EC;' WHERE Codigo='M1'
+INSERT INTO ProdutosImpostos (Produto, Codigo, ValorUnitario) VALUES ('CAFE', 'IEC', 0.1)
+INSERT INTO ProdutosImpostos (Produto, Codigo, ValorUnitario) VALUES ('CAFE', 'EC', 0.2)");
+        Linha(db, "CAFE", "1");
+        Linha(db, "CAFE", "2");
+        // One unit of each line closes, 2 units in all, so IEC is 0.2 and EC is 0.4.
+        Assert.Equal("FT;1;" + Hoje, Fecha2(db, "FT", "N2:1;N3:1;"));
+        Assert.Equal(new[] { "EC|0.4", "IEC|0.2" }, db.Linhas("SELECT CodigoImposto, Imposto FROM ImpostosMovTerceiro ORDER BY CodigoImposto"));
+        // Only row 3 stays open, with the one unit that was not closed.
+        Assert.Equal(new[] { "3|1" }, db.Linhas("SELECT NumRegisto, QuantNormal FROM MovProduto WHERE CliFor='C' AND Fechado='N'"));
     }
 
     [Fact]
@@ -331,6 +402,10 @@
         db.Executa("UPDATE MovProduto SET QuantNormal=-1 WHERE NumRegisto=3");
         // A quantity of -1 refuses the whole close, and no line is marked closed.
         Assert.StartsWith("exp_Existem linhas com quantidade", Fecha(db, "FT"));
+        // FechaDocCli2 refuses the same line through its quantity list, before splitting row 2.
+        Assert.StartsWith("exp_", Fecha2(db, "FT", "N2:1;N3:-1;"));
         Assert.Equal(0L, db.Valor("SELECT Count(*) FROM MovProduto WHERE CliFor='C' AND Fechado='S'"));
+        Assert.Equal(2L, db.Valor("SELECT Count(*) FROM MovProduto WHERE CliFor='C'"));
+        Assert.Equal(0L, db.Valor("SELECT Count(*) FROM MovCliente"));
     }
 }
